The battle sound bookkeeping spells out the same rule twice in different ways. Pausing and resuming each decide on their own whether a registered source is still alive and whether its checker lets it play. One reads the checker from the dictionary entry being enumerated. The other looks it up again and tests it the opposite way round. Resetting clears out destroyed sources with a clumsy two-pass sweep. I want the rule written once, so pause and resume cannot drift apart, and a simpler reset. Nothing callers or players notice should change.

Battle sources are registered with `AddBattleAudioChecker`, which stores a `Func<bool, bool>` per `AudioSource` in `battleAudioCheckers`. The checker gets the paused flag and answers whether the source may play in that state. Two methods consult it.

`PauseBattleSounds` enumerates the dictionary as key/value pairs. It pauses a source, and remembers it in `pausedSources`, when `pair.Key != null && pair.Key.isPlaying && !pair.Value(true)`.

`ResumeBattleSounds` walks `pausedSources` and does its own `TryGetValue` for the checker. It unpauses only when `source != null` holds, the lookup succeeds and `checker(false)` is true.

Both are really asking one question: is this source alive, still registered, and allowed to play with this paused flag? They phrase it differently. One goes through `pair.Key` and `pair.Value`, the other through a local `checker` and an out-parameter. If one of them gets adjusted later, say to treat an unregistered source differently, the other is easy to miss.

I want a single private predicate that takes the source and the paused flag. It returns false for a destroyed source, false for a source that has no checker, and otherwise whatever the checker says. Resume then becomes a plain "if it may play, unpause it". Pause becomes "if it is alive and playing but may not play while paused, pause it and remember it". In Pause the explicit `source != null` test has to stay in front of `source.isPlaying`. A destroyed source must never have `isPlaying` read, and `!MayPlay` alone would be true for a dead source. So the order of the conditions matters and keeps today's short-circuit.

I considered keeping the pair enumeration in Pause and only sharing the checker call. That leaves the checker lookup written two ways, which is the awkwardness I'm trying to remove. Enumerating `Keys` and going through the predicate costs one extra dictionary lookup per registered source that is alive and playing. Pause runs once per pause, over a handful of battle sources, so that is irrelevant. In exchange, "allowed to play" is decided in exactly one place.

The sweep in `ResetBattleSounds` builds a `dead` list in one loop and removes its entries in a second loop. That exists only because the dictionary cannot be modified while it is being enumerated. Iterating over a snapshot of the keys, a new `List<AudioSource>` built from `battleAudioCheckers.Keys`, allows removal in the same loop. It is the same `source == null` test and the same `Remove` call on the same references as today, so whichever entries were dropped before are dropped now. The doc comment on Reset still says checkers of destroyed sources are dropped, and that stays true. The volume reset, the fade kill and `pausedSources.Clear()` in Reset are untouched.

Take a rain source that is playing and whose checker returns false when paused and true when not paused. Today, Pause sees `pair.Key != null`, `isPlaying` true and `!pair.Value(true)` true, so it calls `Pause()` and adds the source to `pausedSources`. Resume finds it non-null, looks up the checker, gets true from `checker(false)` and calls `UnPause()`. With the new lines, Pause sees `source != null`, `isPlaying` true and `!MayPlay(source, true)` equal to `!false`, which is true, so the same pause and add happen. Resume calls `MayPlay(source, false)`, gets true and unpauses. Same outcome.

Now take a sandstorm source whose checker returns true even when paused. Pause skips it in both versions because the negated checker result is false.

There are a few edge cases. A source destroyed between Pause and Resume sits in `pausedSources` as a dead reference. Today `source != null` short-circuits. Now `MayPlay` returns false at its own null test, so nothing is called on it either way, and `pausedSources.Clear()` still follows the loop. A source whose checker was never registered cannot be in `pausedSources`, because Pause only adds dictionary keys. `MayPlay` still treats a missing entry as "may not play", matching the current `TryGetValue` guard. If a checker were to register a new source while Pause enumerates `Keys`, it would throw, exactly as enumerating the pairs does today. I'm not changing that.

Nothing public changes. `AddBattleAudioChecker`, `PauseBattleSounds`, `ResumeBattleSounds` and `ResetBattleSounds` keep their signatures. The battle set's rain and sandstorm registrations, which pass lambdas on the paused flag, keep working unchanged. `KeyValuePair` is no longer needed in Pause, but `System.Collections.Generic` is still required for the list and dictionary, so the usings stay.

A test should pin the pause and resume matrix. Register a playing source whose checker denies play while paused and allows it otherwise, and confirm it is paused and then unpaused. Register one whose checker allows play while paused, and confirm it is never paused. Destroy a paused source before Resume and confirm Resume neither throws nor touches it. Finally, destroy a registered source, call Reset, and confirm only that checker is gone while live ones remain.

@@ -157,6 +157,16 @@
     }
 
     /// <summary>
+    /// Whether a battle source is alive, registered, and allowed by its checker to play in the given
+    /// paused state.
+    /// </summary>
+    private bool MayPlay(AudioSource source, bool paused)
+    {
+        Func<bool, bool> checker;
+        return source != null && battleAudioCheckers.TryGetValue(source, out checker) && checker(paused);
+    }
+
+    /// <summary>
     /// A new battle: full battle volume, nothing held paused, checkers of destroyed sources dropped.
     /// </summary>
     public void ResetBattleSounds()
@@ -165,24 +175,21 @@
         BattleVolume = FullVolume;
         pausedSources.Clear();
 
-        var dead = new List<AudioSource>();
+        foreach (AudioSource source in new List<AudioSource>(battleAudioCheckers.Keys))
+        {
+            if (source == null)
+                battleAudioCheckers.Remove(source);
+        }
+    }
+
+    public void PauseBattleSounds()
+    {
         foreach (AudioSource source in battleAudioCheckers.Keys)
         {
-            if (source == null)
-                dead.Add(source);
-        }
-        foreach (AudioSource source in dead)
-            battleAudioCheckers.Remove(source);
-    }
-
-    public void PauseBattleSounds()
-    {
-        foreach (KeyValuePair<AudioSource, Func<bool, bool>> pair in battleAudioCheckers)
-        {
-            if (pair.Key != null && pair.Key.isPlaying && !pair.Value(true))
+            if (source != null && source.isPlaying && !MayPlay(source, true))
             {
-                pair.Key.Pause();
-                pausedSources.Add(pair.Key);
+                source.Pause();
+                pausedSources.Add(source);
             }
         }
     }
@@ -191,8 +198,7 @@
     {
         foreach (AudioSource source in pausedSources)
         {
-            Func<bool, bool> checker;
-            if (source != null && battleAudioCheckers.TryGetValue(source, out checker) && checker(false))
+            if (MayPlay(source, false))
                 source.UnPause();
         }
         pausedSources.Clear();
